When an expression is registered as an operand root and another registered root sits inside it, the outer root loses names. It keeps those met before the inner root opens, gets none from inside the inner root, and gets none after it. Collectors that need every name in the outer expression have no way to ask for that.

Let a caller choose, when registering a root, that its names are gathered across its whole subtree, including any registered roots nested in it. Roots registered the way they are today must capture exactly what they capture now.

Operand names are collected through a single field, `currentOperandScope`. When `OpenOperandScopeEvent` meets a registered node, it puts a fresh list in that field and also stores the list in `operandRoots`. When `CloseOperandScopeEvent` meets a registered node, it sets the field to null. Neither handler remembers which list was current before, so a root that opens inside another root ends collection for the outer one permanently.

Take `a + (b * d) + c`, with the whole expression and the parenthesised part both registered. Today `a` goes into the outer list, then the inner root replaces the current list, so `b` and `d` go only there. The inner close sets the field to null, and `c` is collected by nobody. The outer root ends with `a` alone and the inner one with `b` and `d`. Nothing tells a caller that the outer list is cut short.

The obvious alternative is to turn the field into a stack for every root, so that the outer scope resumes after the inner one closes. That would silently change what existing registrations capture, and collectors that mine predicates probably depend on the present lists. I therefore make the wider capture a choice at registration. `RegisterOperandRoot(IAst node)` keeps its signature and passes false to a new overload with an `includeNestedRoots` argument. I prefer an overload to an optional parameter because any code that passes the method as a delegate still compiles.

A root registered with the option has its list in `openSpanningOperandScopes` while it is open, and not in `currentOperandScope`. Keeping the two apart matters: if a spanning list were also the current one, each name directly under it would be added twice. Several spanning roots can be open at once, and each of them receives every qualifying name. With the option set on the outer root of the example, its list becomes `a`, `b`, `d`, `c`, while the inner root still gets `b` and `d`. Without the option the outer list is still just `a`.

The spanning lists have to be filled before the check for a registered node, because that branch returns early. A nested root may itself be a name, for instance a bare column registered as an operand, and the enclosing spanning list should contain it. The rule that a name inside another name is not collected on its own applies to the spanning lists too. A spanning root that is itself a name does not add itself to its own list, since its list opens only after the names are handed out; that matches how a default root behaves.

Mixed nesting needs care as well. A spanning root that opens inside a default root sets `currentOperandScope` to null, so the default outer root stops collecting at that point, just as it does now when any root opens inside it. A default root inside a spanning one becomes current and is cleared at its close, and the spanning list is not affected by either step. The close handler removes only the list that belongs to the closing node, and for a default root that removal finds nothing.

Registering a node again is the remaining trap. The stored list is replaced by null, so if the node is open at that moment, the close handler could no longer find its list and that list would go on collecting names from the rest of the file. The overload therefore takes any list already stored for the node out of the open spanning lists first. The latest registration also decides whether the root spans, so registering a node again in the plain form returns it to the default behaviour.

Tests should pin the example above with and without the option, checking order and the absence of duplicates. They should also cover two spanning roots nested in each other, a nested root that is itself a name, a spanning root inside a default one, and a node registered again while it is open. The case without the option is the most important, because it protects every registration that exists today.

@@ -23,6 +23,13 @@
 
     private List<ISqlName> currentOperandScope;
 
+    // Operand roots registered to collect names through the roots nested in them.
+    private readonly HashSet<IAst> spanningOperandRoots =
+        new(ReferenceEqualityComparer.Instance);
+    // The lists of the spanning roots still open, innermost last. A list here is
+    // never the current operand scope as well.
+    private readonly List<List<ISqlName>> openSpanningOperandScopes = new();
+
     // Operand-root subtrees keyed by reference identity, mapped to the operand
     // names captured while each subtree is visited.
     private readonly Dictionary<IAst, List<ISqlName>> operandRoots =
@@ -158,8 +165,28 @@
     // Invoked once when the visitor is unset, then cleared.
     public Action OnFileAssessmentFinished { get; set; }
 
-    public void RegisterOperandRoot(IAst node)
-    {
+    public void RegisterOperandRoot(IAst node) =>
+        RegisterOperandRoot(node, includeNestedRoots: false);
+
+    /// <summary>Registers an operand root. With <paramref name="includeNestedRoots"/>
+    /// its names are collected across the whole subtree; otherwise collection ends
+    /// where a nested root opens. The latest registration of a node decides.</summary>
+    public void RegisterOperandRoot(IAst node, bool includeNestedRoots)
+    {
+        // A root registered again while it is open must not leave its old list collecting, because
+        // the close event could no longer find that list.
+        if (operandRoots.TryGetValue(node, out List<ISqlName> previous))
+        {
+            openSpanningOperandScopes.Remove(previous);
+        }
+        if (includeNestedRoots)
+        {
+            spanningOperandRoots.Add(node);
+        }
+        else
+        {
+            spanningOperandRoots.Remove(node);
+        }
         // A null payload marks the root as registered but not yet visited. Names are captured only
         // when the root's own start event fires, and registering it again discards a list it
         // already captured.
@@ -670,13 +697,31 @@
 
     private void OpenOperandScopeEvent(IAst node, ScopeAwareContext context)
     {
+        // This runs before the root check, so a nested root that is itself a name still reaches
+        // the spanning roots around it.
+        if (openSpanningOperandScopes.Count > 0 &&
+            node is ISqlName spanned &&
+            this.Parent is not ISqlName)
+        {
+            foreach (var scope in openSpanningOperandScopes)
+            {
+                scope.Add(spanned);
+            }
+        }
+
         if (operandRoots.ContainsKey(node))
         {
-            // Only one operand scope is current at a time. Opening any registered root starts a
-            // fresh list, and closing any registered root sets the current scope to null. A root
-            // that opens inside another root therefore ends collection for the outer one as well.
-            this.currentOperandScope = new List<ISqlName>();
-            operandRoots[node] = this.currentOperandScope;
+            // Only one operand scope is current at a time. Opening or closing any registered root
+            // replaces or clears it, so a root that opens inside a default root ends collection
+            // for the outer one. A spanning root collects through its own open list instead.
+            var captured = new List<ISqlName>();
+            operandRoots[node] = captured;
+            bool spans = spanningOperandRoots.Contains(node);
+            this.currentOperandScope = spans ? null : captured;
+            if (spans)
+            {
+                openSpanningOperandScopes.Add(captured);
+            }
             return;
         }
         // Names nested inside another name are not collected on their own.
@@ -690,9 +735,11 @@
 
     private void CloseOperandScopeEvent(IAst node, ScopeAwareContext context)
     {
-        if (operandRoots.ContainsKey(node))
+        if (operandRoots.TryGetValue(node, out var captured))
         {
             this.currentOperandScope = null;
+            // Does nothing for a default root, whose list is never among the spanning ones.
+            openSpanningOperandScopes.Remove(captured);
         }
     }
 
